Reading an expression as a number is done once per row, but the double and float accessors are needlessly expensive there. When an expression returns something with no numeric form, such as a date, a character or a GUID, every row throws and swallows an exception just to arrive at NaN. Ordinary numbers also take the general conversion route although their type is already known. Make both numeric accessors cheap for these results, so that evaluating a large table is not dominated by conversion overhead. Every value returned today, including NaN for infinite or out-of-range results, must stay the same.

The two numeric accessors evaluate an expression for one row and turn the boxed result into a double or a float. Whatever is not missing and not text ends up in Convert.ToDouble or Convert.ToSingle with the invariant culture, and the result is returned unless it is infinite. That is correct, but it is the general route, and it is taken for every single row.

The expensive case is a result that Convert cannot turn into a number. A DateTime implements IConvertible, but its ToDouble and ToSingle always throw InvalidCastException, and so do those of a char. A Guid, a TimeSpan or a byte array does not implement IConvertible at all, so Convert fails on the cast with the same exception. The accessor's catch-all then turns that into NaN. The answer is right, but a throw and a catch cost far more than any conversion, and since a column usually has one type, the price is probably paid on every row and not now and then.

Take an expression that returns new DateTime(2020, 1, 1). Today GetValueAsDouble passes it to Convert.ToDouble, an InvalidCastException is raised, the stack is unwound to the catch, and the caller gets Double.NaN. With the change the value is recognised by its type before Convert is reached, and the caller gets the same Double.NaN with no exception involved. GetValueAsFloat behaves alike with Single.NaN.

The second cost is smaller but touches every ordinary row. For a boxed double, Convert casts to IConvertible and makes an interface call only to hand back the number that was in the box. The float accessor also tests for double up front, unboxes the value to look for NaN, and then lets Convert find out the type again. Testing for the common types and unboxing them directly removes that detour.

I want the conversion in two private static helpers, one per target type, and the accessors keep only the decision whether a result is missing or text. Each helper first handles double, int, long, float and decimal, which are the types I expect from arithmetic and attribute columns. Anything else goes through a type check and then through the same Convert call as before. So smaller integers, bool, enums and custom IConvertible types keep their present conversion.

A single helper that yields a double, with the float accessor narrowing its result, would be shorter, but it is not safe. A long or a decimal taken to double and then to float can be rounded twice, and the last bit may then differ from a direct conversion. Values must not move because of a speed improvement, so the float helper casts each source type straight to float, as Convert.ToSingle does.

I also considered deciding by type code instead of by concrete type. A custom type may report any type code it likes and still implement ToDouble sensibly, so rejecting on the code could turn a number into NaN. The check therefore rejects only what certainly throws: a value that is not IConvertible, a DateTime, or a char. A boxed enum does not match the int case, because its runtime type is the enum itself, so it still goes to Convert and gives its underlying number.

Infinity needs care, because the fast cases skip the check that follows the Convert call. A double or a float can hold an infinity, so the double helper tests for it in both cases and gives NaN. An int, a long or a decimal always fits into a double, and into a float as far as range goes, so those cases need no test. The fallback keeps its check, since a custom type can return anything.

For the float accessor the interesting input is 1e39, a finite double beyond float range. Today Convert.ToSingle gives positive infinity, the check rejects it, and the caller gets Single.NaN. In the new helper the explicit cast gives the same infinity, since a cast from double to float does not throw, and the test on the narrowed value gives Single.NaN again. An input of 1.5 gives 1.5f both ways. The test has to look at the value after narrowing, because 1e39 itself is not infinite as a double.

The early NaN test in the float accessor becomes unnecessary. A double NaN now passes the missing-value condition, reaches the double case, narrows to a float NaN, is not infinite, and is returned as NaN. The existing remark there, about not converting directly because overflow is handled differently, belongs with the cast, so I restate it in the helper in terms of what the cast really does.

The missing-value condition has to stay ahead of the fast cases. T is only constrained to be a class, so in principle T can be object and the row itself a boxed number. The reference comparison with the row must then still win and give NaN, which it does as long as the helpers are called only after it.

The catch-all stays too. An expression can throw on its own, the default GetValue throws, and a custom IConvertible may refuse a conversion. Those exceptions come from code the accessor does not control, and swallowing them is the documented behaviour. The gain is limited to failures that can be predicted from the type. Conditions elsewhere in the program call GetValue directly and test for bool, so they are not affected, and the helpers are private, so expression classes that derive from this one gain no new members.

Tests should pin the results by type for both accessors: double, int, long, float, decimal, short, bool and an enum against what Convert gives, with a long and a decimal of many digits in the float case. NaN should be asserted for both infinities, for 1e39 read as float, and for a DateTime, a char and a Guid. A row of type object that returns itself as a boxed number should give NaN as well. For the date case, a handler on the first-chance exception event can confirm that nothing is thrown, which is the actual point of the work.

@@ -2,7 +2,9 @@
  * Base class for per-row script expressions: a subclass overrides GetValue, and the typed
  * accessors call it and convert its result. Every accessor catches all exceptions and turns null,
  * DBNull, a result that is the row object itself, and a double NaN into a missing value (null or
- * NaN) instead of an error. The geometry helpers of GeometryEx come with it through inheritance.
+ * NaN) instead of an error. The numeric accessors run once per row, so they recognise a result that
+ * has no numeric form, such as a date, by its type and do not pay for a thrown exception.
+ * The geometry helpers of GeometryEx come with it through inheritance.
  */
 using System;
 using QUARONEX.LibGo.Vector;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Gives NaN for every missing, unparsable, unconvertible or infinite result, so callers
-        /// test with Double.IsNaN rather than catching exceptions.
+        /// test with Double.IsNaN rather than catching exceptions. A result type without a numeric
+        /// form, such as DateTime or Guid, gives NaN without an exception being thrown internally.
         /// </summary>
         public double GetValueAsDouble(T row)
         {
@@ -75,9 +78,7 @@
                     }
                     else
                     {
-                        double result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                        if (!Double.IsInfinity(result))
-                            return result;
+                        return ToDoubleOrNaN(value);
                     }
                 }
             }
@@ -94,13 +95,6 @@
             try
             {
                 object value = GetValue(row);
-                if (value is double)
-                {
-                    double dValue = (double)value; // no direct convert to float, because the handling is not the same (e.g. overflow checks)
-                    if (Double.IsNaN(dValue))
-                        return Single.NaN;
-                }
-
                 if (value != null && !ReferenceEquals(value, row) && !ReferenceEquals(value, DBNull.Value))
                 {
                     string text = value as string;
@@ -111,17 +105,80 @@
                     }
                     else // convert to float, if possible
                     {
-                        // A double outside float range converts to infinity, for example 1e39 to
-                        // +∞, which the check below rejects so the result is NaN.
-                        float result = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-                        if (!Single.IsInfinity(result))
-                            return result;
+                        return ToSingleOrNaN(value);
                     }
                 }
             }
             catch { }
 
             return Single.NaN;
+        }
+
+        /// <summary>
+        /// Converts a result that is neither missing nor text. The common number types are unboxed
+        /// directly, all others go through Convert if it can handle them.
+        /// </summary>
+        private static double ToDoubleOrNaN(object value)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    return Double.IsInfinity(doubleValue) ? Double.NaN : doubleValue;
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                case float floatValue:
+                    return Single.IsInfinity(floatValue) ? Double.NaN : floatValue;
+                case decimal decimalValue:
+                    return (double)decimalValue;
+            }
+
+            if (!HasNumericConversion(value))
+                return Double.NaN;
+
+            double result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Double.IsInfinity(result) ? Double.NaN : result;
+        }
+
+        /// <summary>
+        /// Same as ToDoubleOrNaN, but for float. Each type is converted straight to float, because
+        /// a detour over double could round a long or a decimal twice.
+        /// </summary>
+        private static float ToSingleOrNaN(object value)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    // The cast does not throw on overflow. A double outside float range becomes
+                    // infinity, for example 1e39, so the check has to follow the cast.
+                    float narrowed = (float)doubleValue;
+                    return Single.IsInfinity(narrowed) ? Single.NaN : narrowed;
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                case float floatValue:
+                    return Single.IsInfinity(floatValue) ? Single.NaN : floatValue;
+                case decimal decimalValue:
+                    return (float)decimalValue;
+            }
+
+            if (!HasNumericConversion(value))
+                return Single.NaN;
+
+            float result = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            return Single.IsInfinity(result) ? Single.NaN : result;
+        }
+
+        /// <summary>
+        /// False for the types on which Convert.ToDouble and Convert.ToSingle always throw.
+        /// DateTime and char implement IConvertible, but refuse every conversion to a floating
+        /// point number.
+        /// </summary>
+        private static bool HasNumericConversion(object value)
+        {
+            return value is IConvertible && !(value is DateTime) && !(value is char);
         }
 
         /// <summary>
